The DPI update in the prints item works out the full-frame value by repeating the whole image calculation, with the same width, guard and formula. A later change to one copy could silently miss the other. Have that calculation exist once, with every resulting DPI value unchanged.

DpiImage and DpiFullFrame are meant to be the same number: the comment above the full-frame block says it is computed from the same image width as DpiImage. Even so, that block fetches GetWidth() again, repeats the check that width and ShopProduct.WidthMm are non-zero, and repeats the division by WidthMm / 25.4M. Only the FullFrame != null condition is specific to it. If someone adjusts the rounding or the guard in one copy and forgets the other, the two values drift apart although nothing about the photo justifies it.

I assign DpiFullFrame right where DpiImage gets its value, behind a check that FullFrame exists, and drop the separate block. I considered turning DpiFullFrame into an alias of DpiImage, but that would give it a value before the FullFrame model exists, whereas today it is left alone in that case. A shared helper for the formula is another option, since the cropper uses it too, but it would still compute the image figure twice. The cropper divides its own CropInfo.Width, so it is a separate calculation and I leave it as it is.

Take a width of 3000 and a WidthMm of 152.4, with a FullFrame model present. Today both blocks compute 3000 / 6 and store 500 in each property; afterwards the division runs once and both still receive 500. With the same input and FullFrame null, DpiImage becomes 500 and DpiFullFrame keeps its previous value, before and after. With a width of 0, the guard skips both assignments in either form, so both keep what they had.

The one difference in sequence is that DpiFullFrame is now written before DpiCropper instead of after it. The cropper branch stores only its own result, so this should not matter. A test should pin down the equal values with a model present, the untouched DpiFullFrame without one, and the zero width and zero WidthMm cases. The old comment goes away with its block, and its point moves next to the shared assignment.

@@ -268,6 +268,13 @@
                 {
                     int dpi = (int)((width) / (ShopProduct.WidthMm / 25.4M));
                     DpiImage = dpi;
+
+                    // The FullFrame model uses the same image width, so it shares this DPI. Without
+                    // a model, DpiFullFrame keeps its previous value.
+                    if (FullFrame != null)
+                    {
+                        DpiFullFrame = dpi;
+                    }
                 }
             }
 
@@ -280,19 +287,6 @@
                     int dpi = (int)((CropInfo.Width) / (ShopProduct.WidthMm / 25.4M));
                     DpiCropper = dpi;
                 }
-            }
-
-            // DpiFullFrame is computed from the same image width as DpiImage, so the two are equal
-            // whenever both are set.
-            if (FullFrame != null && ShopProduct != null)
-            {
-                int width = GetWidth();
-                if (width != 0 && ShopProduct.WidthMm != 0)
-                {
-                    int dpi = (int)((width) / (ShopProduct.WidthMm / 25.4M));
-                    DpiFullFrame = dpi;
-                }
-
             }
         }
 
